The circle module can only produce a solid disc. Every cell within the radius gets a part, so a designer who wants a round hull with an open middle, or a ring-shaped section, has no setting for it, and large circles always come out as full slabs. Let designers choose how many cells thick the outer rim is and leave the middle empty. The rim must be unbroken, with its cells joined side to side rather than only at corners. Modules that do not use the setting must keep generating exactly the solid discs they do today.

The present loop makes one decision per cell: if the squared distance from the cell to the centre is at most radius * radius, it yields AddPart. Nothing else takes part in that choice, and the settings beside it only describe how large the circle is. The need is therefore a second condition that can turn a cell down although it lies inside the disc, plus a setting that drives it.

The obvious rule is to skip cells nearer to the centre than the radius minus the thickness. I don't want that, because it breaks the rim. Take a centre at (5, 5), a radius of 2.7 and a thickness of 1. The disc holds 21 cells. Cells at a distance of 1.7 or less would go, which is the whole three by three block in the middle, leaving 12. The cells at offsets (2, 1) and (1, 2) both stay, but (1, 1) is at about 1.41 and goes, while (2, 2) is at about 2.83 and was never in the disc. Those two cells then touch only at a corner, and the same happens in all four quadrants. Parts that meet only diagonally probably don't count as attached in a ship, so a thin circle could come out as four loose pieces.

What I want instead is to define the rim by its neighbours: a cell belongs to it when some cell within the chosen number of steps, diagonals included, falls outside the disc. That doesn't need a search. The farthest cell in that surrounding square is the corner pointing away from the centre, so adding the thickness to both absolute offsets and comparing the squared length with the squared radius settles it. If even that corner is inside, the cell is interior and stays empty.

With the same example and a thickness of 1, the centre cell gives 1 + 1 = 2 against 7.29 and is hollow. Offset (1, 0) gives 4 + 1 = 5 and is hollow too. Offset (1, 1) gives 4 + 4 = 8, which is over 7.29, so it is filled and joins (2, 1) to (1, 2). Five cells in a plus shape are left out and 16 are placed, against 21 today. With a thickness of 2 the centre cell itself gives 8, so nothing is hollow and all 21 are placed. A rim too thick for its circle thus falls back to a solid disc without a special case.

The setting is a float with a slider step of 1, like MaxRadius next to it, but a hand-typed value could still be fractional. A thickness of 0.3 in the corner test could reject cells on the very edge, so I round up to whole cells before using it. Zero or less means solid, and that has to be an explicit early answer: with a thickness of 0 the corner is the cell itself, and every cell in the disc would count as interior.

Existing modules matter most here. The default is 0, the field is marked optional for serialization in the same way as its neighbour, and a definition without it should probably just keep that default. I also take the thickness as a fixed value and not as a random range. The radius draw stays the only one here, so a given seed isn't shifted by the new setting.

The build points at rect.Top and rect.Bottom can stay where they are. In the example the outermost rows sit 2 cells from the centre, and 2 + 1 already exceeds 2.7, so a rim of one cell or more never empties them. Later modules still have parts to grow from.

A test should pin the three counts for radius 2.7 around a whole-cell centre: 21 at thickness 0, 16 at 1 and 21 at 2. It should also check that 0.3 behaves as 1, and that for a spread of radii every rim cell can be reached from any other through side-by-side steps. A centre halfway between cells deserves a case too, since the offsets are then fractional.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Fills a disc of parts around a centre found from the build point, then adds build points on
-	/// the disc's edges.
+	/// the disc's edges. The middle of the disc can be left empty so that only a rim of parts is
+	/// placed.
 	/// </summary>
 	class CircleModule : StructureModule
 	{
@@ -24,6 +25,12 @@
 		[Editable]
 		[Serialize(Optional = true), Ranged(1, 20, HasSlider = true, SliderInterval = 1)]
 		public float MaxRadius = 1;
+		/// <summary>
+		/// Thickness of the rim in cells, rounded up to whole cells. Zero fills the whole disc.
+		/// </summary>
+		[Editable]
+		[Serialize(Optional = true), Ranged(0, 20, HasSlider = true, SliderInterval = 1)]
+		public float RimThickness = 0;
 
 
 		public CircleModule() : base()
@@ -39,6 +46,8 @@
 			// NOTE: Radius is measured from the edge of the parts to allow a clear 1-thick circle, but this
 			//  does mean oddly sized circles will stick out a bit in more cases than would be ideal.
 			var radius = rand.Single(MinRadius, MaxRadius);
+			// A rim thinner than one cell would have gaps in it, so partial cells are rounded up.
+			var rimCells = (int)Mathx.Ceiling(RimThickness);
 			// The module footprint uses twice the floored radius. A radius of 2.7 gives a 4 by 4
 			// footprint, while the disc itself can reach 2.7 cells from the centre.
 			var centerParts = (int)Mathx.Floor(radius);
@@ -55,9 +64,10 @@
 				for (var x = rect.Left; x <= rect.Right; ++x)
 				{
 					var nearest = new Vector2(x, y);
-					// A cell is filled when its point lies within the radius. The comparison uses
-					// squares, so no square root is needed.
-					if(nearest.DistanceSquaredTo(center) <= radius * radius)
+					// A cell is filled when its point lies within the radius and it is not part of
+					// the hollow middle. The comparison uses squares, so no square root is needed.
+					if(nearest.DistanceSquaredTo(center) <= radius * radius
+						&& !IsHollow(x - center.X, y - center.Y, radius, rimCells))
 					{
 						yield return AddPart(Part, new IntVector2(x, y), 0, true, false, true);
 					}
@@ -73,5 +83,24 @@
 			if (buildPoint.Direction != BuildPointDirection.Up)
 				outBuildPoints.Add(new BuildPoint(center.X, rect.Bottom, BuildPointDirection.Down));
 		}
+
+
+		/// <summary>
+		/// Whether a cell of the disc, given by its offset from the centre, lies inside the rim and
+		/// should be left empty.
+		/// </summary>
+		private static bool IsHollow(float offsetX, float offsetY, float radius, int rimCells)
+		{
+			// Without a rim the disc is solid.
+			if (rimCells <= 0)
+				return false;
+
+			// The cell is hollow when every cell up to rimCells away, diagonals included, is still
+			// in the disc. The corner pointing away from the centre is the farthest of those, so it
+			// is the only one to check. Counting diagonals keeps the rim's cells joined by their sides.
+			var cornerX = Math.Abs(offsetX) + rimCells;
+			var cornerY = Math.Abs(offsetY) + rimCells;
+			return cornerX * cornerX + cornerY * cornerY <= radius * radius;
+		}
 	}
 }
